Several node, link and pattern accessors in the engine adapter accept a request and silently drop it. Looking up a node or link by raw character label always gives 0, and so does looking up a pattern by label. The array getters return null, and the array setters discard their values. Callers then act on the wrong element or lose data without an error. These lookups should find the labelled element, and the array calls should read and write the same values as the calls for a single index. Calls with no such counterpart, such as MinorLosses, stay as they are.

The adapter offers many accessors in more than one form. A node can be looked up by string or by sbyte*, and link and node values come either one index at a time or as arrays. The basic forms do real work: GetNodeIndex(string) returns Engine.NodeIndex(Label). The other forms call Engine.Call with only a member name and then return default, or return nothing at all. No label, index or value goes into that call, so the engine cannot act on the request whatever it does with the name.

The lookups do the most harm, because 0 looks like an answer. An int result of 0 gives the caller no reason to stop. Yet index 0 is where model-wide values live, as SetNumberOfFFThreads shows by storing the thread count there. A caller that resolves a label through the pointer form and then writes a node value by that index aims at the model-wide slot instead of its node. The comment on the string overload even records that the sbyte* form returns 0.

Take element 1520 loaded third, the example already in that comment. GetNodeIndex("1520") gives 3. The same characters passed as sbyte* give 0 today. With the new body the pointer is turned into a string and handed to the string overload, so it gives 3 as well. GetNodeIndexSafe, GetLinkIndex and GetLinkIndexSafe have the same split between their two forms and get the same treatment, each delegating to its own string overload.

I delegate to the string overload instead of calling Engine.NodeIndex or Engine.LinkIndex again from the pointer form. The overloads are virtual, so a subclass that changes how labels resolve changes both forms at once. The string constructor that takes sbyte* reads up to the terminating zero, using the default encoding of the platform. The labels are element IDs written as invariant text, so plain digits come through unchanged under any encoding I would expect here. A null pointer becomes an empty string, and the engine's own lookup then decides what an unknown label gives.

GetPatternIndex is the same fault in another place. It returns 0 for every label, although GetPatternLabel already gives the label for an index and the comment beside it says that the third pattern is index 3. There is no engine lookup for patterns that I know of, so I search from 1 up to and including PatternCount and compare labels ordinally. With three patterns and "Weekend" as the third, the present line returns 0 and the new one returns 3.

A pattern label that matches nothing still returns 0, exactly as now. I considered throwing, but that would be a new failure for callers that merely probe for a label, and nothing here asks for it. If two patterns share a label, the lower index wins, since the search stops at the first match. An exact comparison is the cautious choice: matching without regard to case could join two patterns that the model keeps apart.

The array getters fail more loudly, but only later. Pressures(new[] { 3, 8 }, 2) returns null today, so the caller meets the problem when it touches the result, far from the cause. If the engine holds 41.25 and 38.5 for those nodes, the new code returns a two-element array with 41.25 and 38.5 in that order. The setters are quieter still: BaseDemands with indexes 2 and 7 and values 1.5 and 2.0 changes nothing now, and afterwards node 2 has 1.5 and node 7 has 2.0.

All of these come down to one loop for reading and one for writing, so I put them in ReadEach and WriteEach and pass in the accessor for a single index. The alternative is to pass the engine name as a string and call Engine.Get directly. That would repeat every name in a second place, where a typing slip compiles without complaint, and it would bypass any subclass that overrides the single accessor. Handing over the method itself avoids both.

The pairing of plural to singular needs some care. Demands sits beside BaseDemands, so it has to mean the solved demand and reads ActualDemand. Qualities reads WaterQuality, TotalFlows reads Flow and InitialStatusesF writes InitialStatusF. The others differ from their single form only by the plural. These pairings are my inference from the names, but each of them is the only candidate that makes sense.

TankLevels is the one setter whose single form can only be read. I write the engine value "TankLevel", the name that I expect the single getter to use, so that a level written through the array reads back through both getters. Writing InitialTankLevel instead would alter the starting condition of the model while the getter went on showing something else. Whether a later hydraulic step takes the written level into account depends on the solver and still has to be checked.

MinorLosses stays as it is. The nearest accessor is MinorLossCoefficient, which is an input coefficient and not a computed loss, and returning it would swap an obvious null for a plausible wrong number. I say so in a comment so that the gap is deliberate. GetNodeIndexes and GetLinkIndexes also stay, because the meaning of their elementType argument is not settled here. The form of GetNodeLabel that fills a caller's buffer stays too, since its signature says nothing of the length.

The count argument decides how many entries are used. An Indexes array of five with a count of 2 gives two values, and a count of 0 gives an empty array instead of null. A count larger than the array now fails with the usual index exception, where it used to pass unnoticed; that is a caller error, and hiding it would bring back the silence this work removes. With a repeated index, the last value written stays.

The accessors for a single index deal in double and the arrays in float, so reading narrows and writing widens. A stored 0.1 comes back as the nearest float, and a float 0.1 is stored as roughly 0.1000000015. The signatures already impose that, and callers who need full precision have the single form. Two subclasses override parts of this class; I know of none that overrides these particular members, but that is worth a quick look, as is any caller that treats a null array as meaning no data.

Tests should pin the agreement between forms. Load a few labelled nodes and links, then check that each pointer lookup equals its string lookup and is not 0. For every array getter, compare each entry with the single accessor, using indexes out of ascending order so that position is tested too. For every setter, write two values and read them back singly. Patterns need a first, a last and an unknown label, which covers both ends of the search and the 0 result.

@@ -186,6 +186,29 @@
 		/// m_parallelFireFlowCalculations, which SetEngineGlobalUserOptions keeps.
 		/// </summary>
 		public void SetNumberOfFFThreads(int number) { m_engine.Set("FireFlowThreads", 0, number); }
+
+		/// <summary>
+		/// Reads one value for each of the first count entries of indexes, in their order, through
+		/// the accessor for a single index. The accessors return doubles, so each value is narrowed
+		/// to float for the array callers.
+		/// </summary>
+		private static float[] ReadEach(Func<int, double> getValue, int[] indexes, int count)
+		{
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+				values[i] = (float)getValue(indexes[i]);
+			return values;
+		}
+
+		/// <summary>
+		/// Writes newVals[i] to the element at indexes[i] for the first count entries. When an
+		/// index is repeated, the last value given for it stays.
+		/// </summary>
+		private static void WriteEach(Action<int, double> setValue, int[] indexes, float[] newVals, int count)
+		{
+			for (int i = 0; i < count; i++)
+				setValue(indexes[i], newVals[i]);
+		}
 
 		public virtual void SaveInputFile(string targetFile) { Engine.Call("SaveInputFile"); }
 		public virtual void Close() { Engine.Call("Close"); }
@@ -281,11 +304,15 @@
 		/// </summary>
 		public virtual int[] GetFireFlowNodeIndices() { return Engine.Get<int[]>("GetFireFlowNodeIndices", 0); }
 		public virtual int NumberOfFireFlowNodes { get { return Engine.Get<int>("NumberOfFireFlowNodes", 0); } }
-		public virtual unsafe int GetNodeIndex(sbyte* Label) { Engine.Call("GetNodeIndex"); return default(int); }
+		/// <summary>
+		/// The sbyte* lookups of nodes and links read a zero-terminated label and resolve it
+		/// through the string overload of the same name.
+		/// </summary>
+		public virtual unsafe int GetNodeIndex(sbyte* Label) { return GetNodeIndex(new string(Label)); }
 		/// <summary>
 		/// Looks up the label in the engine. The loading code labels each node with its element ID
 		/// as invariant text, so element 1520 loaded third has index 3 and label "1520". The sbyte*
-		/// overload above returns 0 instead.
+		/// overload above gives the same index.
 		/// </summary>
 		public virtual int GetNodeIndex(string Label) { return Engine.NodeIndex(Label); }
 		public virtual unsafe void GetNodeLabel(int Index, sbyte* labelStr) { Engine.Call("GetNodeLabel"); }
@@ -361,22 +388,30 @@
 		public virtual double WaterQuality(int Index) { return Engine.Get<double>("WaterQuality", Index); }
 		public virtual double SourceMass(int Index) { return Engine.Get<double>("SourceMass", Index); }
 		public virtual EngineCalculationFlags GetCalculationFlagForNode(int nodeIndex) { Engine.Call("GetCalculationFlagForNode"); return default(EngineCalculationFlags); }
-		public virtual unsafe int GetNodeIndexSafe(sbyte* Label) { Engine.Call("GetNodeIndexSafe"); return default(int); }
+		public virtual unsafe int GetNodeIndexSafe(sbyte* Label) { return GetNodeIndexSafe(new string(Label)); }
 		/// <summary>
 		/// Resolves labels the same way as GetNodeIndex(string), through Engine.NodeIndex.
 		/// </summary>
 		public virtual int GetNodeIndexSafe(string Label) { return Engine.NodeIndex(Label); }
 		public virtual int[] GetNodeIndexes(int elementType, int count) { Engine.Call("GetNodeIndexes"); return default(int[]); }
-		public virtual float[] BaseDemands(int[] Indexes, int count) { Engine.Call("BaseDemands"); return default(float[]); }
-		public virtual void BaseDemands(int[] Indexes, float[] newVals, int count) { Engine.Call("BaseDemands"); }
-		public virtual float[] Demands(int[] Indexes, int count) { Engine.Call("Demands"); return default(float[]); }
-		public virtual float[] Pressures(int[] Indexes, int count) { Engine.Call("Pressures"); return default(float[]); }
-		public virtual float[] Qualities(int[] Indexes, int count) { Engine.Call("Qualities"); return default(float[]); }
-		public virtual float[] TankLevels(int[] Indexes, int count) { Engine.Call("TankLevels"); return default(float[]); }
-		public virtual void TankLevels(int[] Indexes, float[] newVals, int count) { Engine.Call("TankLevels"); }
-		public virtual float[] TankVolumes(int[] Indexes, int count) { Engine.Call("TankVolumes"); return default(float[]); }
-		public virtual float[] TotalHeads(int[] Indexes, int count) { Engine.Call("TotalHeads"); return default(float[]); }
-		public virtual unsafe int GetLinkIndex(sbyte* Label) { Engine.Call("GetLinkIndex"); return default(int); }
+		/// <summary>
+		/// The array forms go through the accessors for a single index, so both address the same
+		/// values. A returned array has count entries, in the order of Indexes.
+		/// </summary>
+		public virtual float[] BaseDemands(int[] Indexes, int count) { return ReadEach(BaseDemand, Indexes, count); }
+		public virtual void BaseDemands(int[] Indexes, float[] newVals, int count) { WriteEach(BaseDemand, Indexes, newVals, count); }
+		public virtual float[] Demands(int[] Indexes, int count) { return ReadEach(ActualDemand, Indexes, count); }
+		public virtual float[] Pressures(int[] Indexes, int count) { return ReadEach(Pressure, Indexes, count); }
+		public virtual float[] Qualities(int[] Indexes, int count) { return ReadEach(WaterQuality, Indexes, count); }
+		public virtual float[] TankLevels(int[] Indexes, int count) { return ReadEach(TankLevel, Indexes, count); }
+		/// <summary>
+		/// Writes the current level that TankLevel and the array getter read. InitialTankLevel is a
+		/// separate engine value and is left alone.
+		/// </summary>
+		public virtual void TankLevels(int[] Indexes, float[] newVals, int count) { WriteEach((index, level) => Engine.Set("TankLevel", index, level), Indexes, newVals, count); }
+		public virtual float[] TankVolumes(int[] Indexes, int count) { return ReadEach(TankVolume, Indexes, count); }
+		public virtual float[] TotalHeads(int[] Indexes, int count) { return ReadEach(TotalHead, Indexes, count); }
+		public virtual unsafe int GetLinkIndex(sbyte* Label) { return GetLinkIndex(new string(Label)); }
 		/// <summary>
 		/// Links are labelled by LoadLinkIDsBasic with their element IDs as text, numbered from 1
 		/// in load order, so this resolves an element ID string to its engine link index.
@@ -438,19 +473,27 @@
 		public virtual double InitialStatusF(int Index) { return Engine.Get<double>("InitialStatusF", Index); }
 		public virtual double PumpEnergyCost(int Index) { return Engine.Get<double>("PumpEnergyCost", Index); }
 		public virtual EngineCalculationFlags GetCalculationFlagForLink(int linkIndex) { Engine.Call("GetCalculationFlagForLink"); return default(EngineCalculationFlags); }
-		public virtual unsafe int GetLinkIndexSafe(sbyte* Label) { Engine.Call("GetLinkIndexSafe"); return default(int); }
+		public virtual unsafe int GetLinkIndexSafe(sbyte* Label) { return GetLinkIndexSafe(new string(Label)); }
 		public virtual int GetLinkIndexSafe(string Label) { return Engine.LinkIndex(Label); }
 		public virtual int[] GetLinkIndexes(int elementType, int linkCount) { Engine.Call("GetLinkIndexes"); return default(int[]); }
 		public virtual void TCVRelativeClosure(int Index, double newVal) { Engine.Set("TCVRelativeClosure", Index, newVal); }
 		public virtual void TCVInitialRelativeClosure(int Index, double newVal) { Engine.Set("TCVInitialRelativeClosure", Index, newVal); }
-		public virtual void Roughnesses(int[] Indexes, float[] newVals, int count) { Engine.Call("Roughnesses"); }
-		public virtual float[] Settings(int[] Indexes, int count) { Engine.Call("Settings"); return default(float[]); }
-		public virtual void Settings(int[] Indexes, float[] newVals, int count) { Engine.Call("Settings"); }
-		public virtual void InitialStatusesF(int[] Indexes, float[] newVals, int count) { Engine.Call("InitialStatusesF"); }
-		public virtual float[] Headlosses(int[] Indexes, int count) { Engine.Call("Headlosses"); return default(float[]); }
+		/// <summary>
+		/// As with the nodes, the array forms for links go through the accessors for a single
+		/// index.
+		/// </summary>
+		public virtual void Roughnesses(int[] Indexes, float[] newVals, int count) { WriteEach(Roughness, Indexes, newVals, count); }
+		public virtual float[] Settings(int[] Indexes, int count) { return ReadEach(Setting, Indexes, count); }
+		public virtual void Settings(int[] Indexes, float[] newVals, int count) { WriteEach(Setting, Indexes, newVals, count); }
+		public virtual void InitialStatusesF(int[] Indexes, float[] newVals, int count) { WriteEach(InitialStatusF, Indexes, newVals, count); }
+		public virtual float[] Headlosses(int[] Indexes, int count) { return ReadEach(Headloss, Indexes, count); }
+		/// <summary>
+		/// Returns null: no accessor for a single index gives a link's computed minor loss, and
+		/// MinorLossCoefficient is only the input coefficient.
+		/// </summary>
 		public virtual float[] MinorLosses(int[] Indexes, int count) { Engine.Call("MinorLosses"); return default(float[]); }
-		public virtual float[] TotalFlows(int[] Indexes, int count) { Engine.Call("TotalFlows"); return default(float[]); }
-		public virtual float[] Velocities(int[] Indexes, int count) { Engine.Call("Velocities"); return default(float[]); }
+		public virtual float[] TotalFlows(int[] Indexes, int count) { return ReadEach(Flow, Indexes, count); }
+		public virtual float[] Velocities(int[] Indexes, int count) { return ReadEach(Velocity, Indexes, count); }
 		public virtual void DisableVariableSpeedPump(int Index) { Engine.Call("DisableVariableSpeedPump"); }
 		public virtual void EnableVariableSpeedPump(int Index) { Engine.Call("EnableVariableSpeedPump"); }
 		public virtual int GetFirstPumpLinkIndex() { return Engine.Get<int>("GetFirstPumpLinkIndex", 0); }
@@ -505,7 +548,20 @@
 		/// index 3.
 		/// </summary>
 		public virtual string GetPatternLabel(int Index) { return Engine.Get<string>("GetPatternLabel", Index); }
-		public virtual int GetPatternIndex(string Label) { Engine.Call("GetPatternIndex"); return default(int); }
+		/// <summary>
+		/// The reverse of GetPatternLabel: the first index from 1 to PatternCount with exactly this
+		/// label, or 0 when no pattern has it.
+		/// </summary>
+		public virtual int GetPatternIndex(string Label)
+		{
+			int patternCount = PatternCount;
+			for (int index = 1; index <= patternCount; index++)
+			{
+				if (string.Equals(GetPatternLabel(index), Label, StringComparison.Ordinal))
+					return index;
+			}
+			return 0;
+		}
 		public virtual void SetPatternValue(int Index, int TimePeriod, double newVal) { Engine.Call("SetPatternValue"); }
 		public virtual double GetPatternValue(int Index, int TimePeriod) { Engine.Call("GetPatternValue"); return default(double); }
 		public virtual int GetPatternLength(int Index) { return Engine.Get<int>("GetPatternLength", Index); }
